Dragging an object near the left or right tenth of the screen pages the camera, but this edge handling misbehaves in several ways. If the pointer touches an edge strip for a single frame and moves back, the dragged object stops following the mouse. Letting go while paging leaves paging armed for the next drag. Swinging from one edge straight to the other keeps paging the wrong way. Near a scroll limit the object can drift away from the pointer. The paging should start, stop and reverse cleanly, and the object should stay under the pointer.

While an object is dragged, processObjectInput runs a small state machine over objectDragPos. The right strip is x above Screen.width * 0.9 and the left strip is x below Screen.width * 0.1. The object only follows the mouse in NOT_ON_EDGE. It pages in the two STAY states. The EXIT states re-anchor dragStartPosition and targetDownStartPosition, so the follow code does not jump after the camera has moved.

The transitions have holes. On the right strip, only NOT_ON_EDGE → RIGHT_EDGE_ENTER and RIGHT_EDGE_ENTER → RIGHT_EDGE_STAY exist. The left strip mirrors this. In the middle, only STAY → EXIT and EXIT → NOT_ON_EDGE exist. An ENTER state seen in the middle of the screen therefore never changes.

Take Screen.width 1000. Frame one has the mouse at x 950, so the state becomes RIGHT_EDGE_ENTER. Frame two has it at x 500. The middle branch ignores RIGHT_EDGE_ENTER, so the state stays put. No follow, paging or exit branch matches ENTER, so the object freezes. It stays frozen until the pointer returns to the right strip and paging starts. If the pointer goes to the left strip instead, the state still stays RIGHT_EDGE_ENTER.

The same holes cause two more faults. From RIGHT_EDGE_STAY, a pointer that crosses to the left strip matches no branch, so the camera keeps paging right while the user holds the left edge. From an EXIT state, a pointer that goes back onto the same edge also matches nothing. The EXIT branch then keeps re-anchoring every frame, and the object sits still at the edge instead of paging again.

I will extend the existing if/else chain rather than restructure it, so each rule stays readable where it is now. On an edge, any state that is not already paging or entering that edge becomes that edge's ENTER. That covers NOT_ON_EDGE, the other edge's ENTER, and either EXIT. The other edge's STAY first goes through its own EXIT so the drag is re-anchored. In the middle, STAY still becomes EXIT, and everything else becomes NOT_ON_EDGE.

Skipping an EXIT for ENTER → NOT_ON_EDGE is safe. During an ENTER frame neither the camera nor the object moved. The follow code maps absolutely from targetDownStartPosition plus the mouse difference, so the old anchor is still right. In the example above, frame two now yields NOT_ON_EDGE and the object follows the mouse on that same frame.

Two more fixes follow from the same purpose. First, the mouse-up block resets dragStartPosition and targetDownStartPosition but never objectDragPos. A drag released while in RIGHT_EDGE_STAY starts the next drag already paging if that press lands on the right strip. Resetting objectDragPos to NOT_ON_EDGE right after dropDraggingObject closes this. Every object drag probably ends in that block, since the mode only switches back to CAMERA on a press.

Second, the paging branches clamp the camera to the background limits. They then move the object by the full delta only when the clamped position is still strictly inside the limit. With the camera at cameraMoveRightLimit − 0.03 and a 60 fps frame, delta is about 0.083. The camera lands on the limit after moving 0.03, but the condition fails and the object does not move at all, so it slides 0.03 off the pointer. If the camera is 0.1 from the limit, it moves the full 0.083 and so does the object. That case is fine. Moving the object by exactly the camera's actual x shift, pos.x minus the current camera x, gives the right amount in every case. The shift is 0.03 in the first example, 0.083 in the second and 0 at the limit. The left branch gets the same line, because there the shift is simply negative.

A test should cover four things. First, a one-frame flick into either strip followed by a return to the middle must leave the object following. Second, a right-to-left swing while paging must stop paging right and then page left. Third, a release during paging followed by a press on the same strip must begin at ENTER, not STAY. Fourth, at a scroll limit, the distance between the object and the camera must not change while paging.

@@ -455,6 +455,8 @@
             // Must run before the drag start is reset, so the object lands on the position cached
             // during the drag.
             dropDraggingObject ();
+            //Edge paging ends with the stroke; the next drag must not start already paging
+            objectDragPos = ObjectDragPos.NOT_ON_EDGE;
             //Enabl;e close button again
             if (editingObject != null) {
                 overlayUI.GetComponent<LevelEditorObjectOverlayUI> ().closeButton.interactable = true;
@@ -478,30 +480,35 @@
 
 //Drag beyond the small right edge
             if (Input.mousePosition.x > Screen.width * 0.9f) {
-//If ENTER (i.e. haven't been paging right) start the paging timer
-                if (objectDragPos == ObjectDragPos.NOT_ON_EDGE) {
+//If ENTER (i.e. haven't been paging right) start the paging timer - also when arriving from the left edge or from an exit
+                if (objectDragPos == ObjectDragPos.NOT_ON_EDGE || objectDragPos == ObjectDragPos.LEFT_EDGE_ENTER || objectDragPos == ObjectDragPos.LEFT_EDGE_EXIT || objectDragPos == ObjectDragPos.RIGHT_EDGE_EXIT) {
                     objectDragPos = ObjectDragPos.RIGHT_EDGE_ENTER;
 //If we have been stuck in the right, go to paging
                 } else if (objectDragPos == ObjectDragPos.RIGHT_EDGE_ENTER) {
                     objectDragPos = ObjectDragPos.RIGHT_EDGE_STAY;
+//Jumped straight over while paging left - exit that paging first so the drag is re-anchored
+                } else if (objectDragPos == ObjectDragPos.LEFT_EDGE_STAY) {
+                    objectDragPos = ObjectDragPos.LEFT_EDGE_EXIT;
                 }
 //Not on right.. and on left
             } else if (Input.mousePosition.x < Screen.width * 0.1f) {
-                if (objectDragPos == ObjectDragPos.NOT_ON_EDGE) {
+                if (objectDragPos == ObjectDragPos.NOT_ON_EDGE || objectDragPos == ObjectDragPos.RIGHT_EDGE_ENTER || objectDragPos == ObjectDragPos.RIGHT_EDGE_EXIT || objectDragPos == ObjectDragPos.LEFT_EDGE_EXIT) {
                     objectDragPos = ObjectDragPos.LEFT_EDGE_ENTER;
                 } else if (objectDragPos == ObjectDragPos.LEFT_EDGE_ENTER) {
                     objectDragPos = ObjectDragPos.LEFT_EDGE_STAY;
+//Jumped straight over while paging right - exit that paging first so the drag is re-anchored
+                } else if (objectDragPos == ObjectDragPos.RIGHT_EDGE_STAY) {
+                    objectDragPos = ObjectDragPos.RIGHT_EDGE_EXIT;
                 }
 //Not on the edges
             } else {
 //On right edge.. but have exited
                 if (objectDragPos == ObjectDragPos.RIGHT_EDGE_STAY) {
                     objectDragPos = ObjectDragPos.RIGHT_EDGE_EXIT;
-                } else if (objectDragPos == ObjectDragPos.RIGHT_EDGE_EXIT) {
-                    objectDragPos = ObjectDragPos.NOT_ON_EDGE;
                 } else if (objectDragPos == ObjectDragPos.LEFT_EDGE_STAY) {
                     objectDragPos = ObjectDragPos.LEFT_EDGE_EXIT;
-                } else if (objectDragPos == ObjectDragPos.LEFT_EDGE_EXIT) {
+                } else {
+//An enter that never turned into paging, or an exit already re-anchored - follow the mouse again
                     objectDragPos = ObjectDragPos.NOT_ON_EDGE;
                 }
             }
@@ -534,9 +541,8 @@
                 pos += delta;
                 pos.x = Mathf.Clamp (pos.x, bgProperties.cameraMoveLeftLimit, bgProperties.cameraMoveRightLimit);
                 //One has to both move the camera and move the object when dragging
-                if (pos.x < bgProperties.cameraMoveRightLimit) {
-                    editingObject.transform.position += delta;
-                }
+                //Shift it only as far as the clamped camera actually moves, so it stays under the mouse at the limit
+                editingObject.transform.position += Vector3.right * (pos.x - levelEditCamera.transform.position.x);
                 levelEditCamera.transform.position = pos;
             }
 
@@ -548,9 +554,8 @@
                 pos -= delta;
                 pos.x = Mathf.Clamp (pos.x, bgProperties.cameraMoveLeftLimit, bgProperties.cameraMoveRightLimit);
                 //One has to both move the camera and move the object when dragging
-                if (pos.x > bgProperties.cameraMoveLeftLimit) {
-                    editingObject.transform.position -= delta;
-                }
+                //Shift it only as far as the clamped camera actually moves, so it stays under the mouse at the limit
+                editingObject.transform.position += Vector3.right * (pos.x - levelEditCamera.transform.position.x);
                 levelEditCamera.transform.position = pos;
             }
 
